The metadata of a file-system provider does not describe its logs correctly. The total log count adds up event logs, syslog hosts and text logs only, so a folder of Graph audit logs or SNMP traps shows a total of zero. The size counts every file in the folder, so an unrelated archive kept there inflates it. Make the total cover all five kinds of log, counting SNMP traps by distinct host as syslogs are, and make the size cover only log files. The existing entries, their labels and the three per-kind counts should stay as they are.

GetMetaDataAsync is meant to describe the log files in a folder, and its summary says as much: the bytes the log files take and the number of logs of each kind. The body does something else in two respects. The size loop walks Directory.GetFiles(model.Path) with no pattern, so it measures whatever is in the folder. The total is eventLogCount + syslogCount + textLogCount, which leaves out two kinds that the class lists perfectly well through GetGraphAuditLogs and GetSnmpTraps.

Take a folder holding one readable .elf file of 1,000 bytes, one .glf file of 2,000 bytes, one .snmpf file of 3,000 bytes and a zip archive of 10,000 bytes. Today the size is built from 16,000 bytes and the total is 1. The zip is counted although no scan would open it, while two real logs are measured but never counted. With the change the size is built from 6,000 bytes and the total is 3, so both figures speak about the same three files.

The total is the simpler half. I call GetGraphAuditLogs and sum the list lengths, the way event and text logs are summed, and I take the Count of GetSnmpTraps, the way syslogs are handled. GetSnmpTraps returns distinct uppercase hosts, so two trap files for web01 and WEB01 add 1 to the total, not 2. That is the same unit the syslog figure already uses, and counting files for traps alone would make the total a mixture that is harder to explain than it already is.

For the size I need to know which files are log files. Today that knowledge sits in string literals, one inside each listing method. Writing the five literals again in the size loop would work on the first day and drift on the day someone adds a sixth kind. So I name each extension once as a private constant, have the listing methods use those constants, and gather them in a LogExtensions array that the size loop goes through. The array still has to be extended by hand for a new kind, and its comment says so.

The other thing the two places share is the folder check and the pattern. GetLogs tests for an unset or missing folder and then asks for "*" + extension; the size loop repeats the test in its opposite form and asks for everything. I move the check and the pattern into a small GetLogFiles helper that returns an empty array when there is no folder. GetLogs iterates over its result and so does the size loop. That way the bytes are measured over the files that the pattern would hand to the scans, whatever matching rules the platform applies to that pattern.

I considered filtering the full listing with Path.GetExtension against a set instead. It would need one directory listing rather than five, but it brings its own comparison, with its own choice about letter case, beside the wildcard matching in GetLogs. The two could then disagree about a file named in upper case on some systems. Five listings of one folder are cheap next to opening the log files, so I prefer the shared helper.

I also considered measuring only files that were successfully read, by having GetLogs report sizes along with host and log name. I reject that because the size answers how much room the logs take on disk. A damaged .elf file still takes that room, and an operator looking at a folder that is larger than expected wants it included. It does mean the size can cover a file that adds nothing to the total, which the comment by the loop points out.

The obvious further step is a separate row for Graph audit logs and another for SNMP traps. The rows are labelled from Resources, and I would need two new labels there; whether suitable ones already exist still has to be checked. Hard-coded English text next to resource labels would be worse than no row. So the three per-kind rows stay, and the total may now be larger than their sum. That is a visible oddity, and I record it in a comment and in the method summary so that nobody takes it for a mistake in the arithmetic.

An empty folder is unaffected: size 0, total 0. An unset or missing path also keeps giving 0 for both, because GetLogFiles returns an empty array for every extension before any directory access. The path row is added ahead of all this and is not touched. Inside GetLogs the check used to end the iterator early; now the loop simply has nothing to go through, which gives a caller the same empty sequence, and still only when the sequence is enumerated.

There is a cost to accept. Producing the metadata now also opens the .glf and .snmpf files, so a folder full of them takes longer to describe, and unreadable files of those kinds probably lead to warnings at this point too. The work already runs inside Task.Run with the cancellation token, and GetLogs checks that token before each file, so the extra scans can be cancelled like the others. I see no honest way to count these logs without reading them, since trap hosts are what is being counted.

Nothing changes for code that constructs the class: RepositoryFactory passes the model, logger and token, and that constructor stays as it is. The listing methods keep their signatures and search for the same extensions, because each constant holds the literal it replaces. The constants, the array and the helper are all private.

A test should fill a temporary folder with one readable file of each kind plus a stray text file, and check that the total is 5 and that the size matches the sum of the five log files alone. A second case should hold only trap files for web01 and WEB01 and expect a total of 1, where the present lines give 0. A third should pass a path that does not exist and expect zero for both figures without an exception. It is also worth asserting that the three per-kind rows carry the same values as the listing methods give.

@@ -24,6 +24,25 @@
     /// </summary>
     public class LMFileSystem : IRepository
     {
+        private const string EventLogExtension = ".elf";
+        private const string SyslogExtension = ".slf";
+        private const string TextLogExtension = ".tlf";
+        private const string GraphAuditLogExtension = ".glf";
+        private const string SnmpTrapExtension = ".snmpf";
+
+        /// <summary>
+        /// The extensions of all kinds of log file, which decide what the size in GetMetaDataAsync
+        /// covers. A new kind has to be added here as well.
+        /// </summary>
+        private static readonly string[] LogExtensions =
+        {
+            EventLogExtension,
+            SyslogExtension,
+            TextLogExtension,
+            GraphAuditLogExtension,
+            SnmpTrapExtension
+        };
+
         /// <summary>
         /// Only Path, the folder scanned, is read from these settings.
         /// </summary>
@@ -54,13 +73,7 @@
         /// </summary>
         private IEnumerable<Tuple<string, string>> GetLogs<T>(string extension, Func<string, BaseFileSystemLogRepository<T>> create) where T : BaseEntry
         {
-            // An unset or missing folder gives an empty sequence rather than an error.
-            if (string.IsNullOrEmpty(model.Path) || !Directory.Exists(model.Path))
-            {
-                yield break;
-            }
-
-            foreach (string file in Directory.GetFiles(model.Path, "*" + extension))
+            foreach (string file in GetLogFiles(extension))
             {
                 // Outside the try, so cancellation ends the enumeration instead of being logged as
                 // a read failure.
@@ -87,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Paths of the files in the folder with the extension. An unset or missing folder gives
+        /// an empty array rather than an error.
+        /// </summary>
+        private string[] GetLogFiles(string extension)
+        {
+            if (string.IsNullOrEmpty(model.Path) || !Directory.Exists(model.Path))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(model.Path, "*" + extension);
+        }
+
         private static Dictionary<string, List<string>> ToIndex(IEnumerable<Tuple<string, string>> logs)
         {
             var results = new Dictionary<string, List<string>>();
@@ -109,23 +135,23 @@
 
         public Dictionary<string, List<string>> GetEventLogs()
         {
-            return ToIndex(GetLogs(".elf", file => new FileSystemEventLogRepository(file, logger, cancellationToken)));
+            return ToIndex(GetLogs(EventLogExtension, file => new FileSystemEventLogRepository(file, logger, cancellationToken)));
         }
 
         public List<string> GetSyslogs()
         {
             // Keeps only distinct uppercase host names and drops each host's log names.
-            return GetLogs(".slf", file => new FileSystemSyslogRepository(file, logger, cancellationToken)).Select(l => l.Item1.ToUpper()).Distinct().ToList();
+            return GetLogs(SyslogExtension, file => new FileSystemSyslogRepository(file, logger, cancellationToken)).Select(l => l.Item1.ToUpper()).Distinct().ToList();
         }
 
         public List<string> GetSnmpTraps()
         {
-            return GetLogs(".snmpf", file => new FileSystemSnmpTrapRepository(file, logger, cancellationToken)).Select(l => l.Item1.ToUpper()).Distinct().ToList();
+            return GetLogs(SnmpTrapExtension, file => new FileSystemSnmpTrapRepository(file, logger, cancellationToken)).Select(l => l.Item1.ToUpper()).Distinct().ToList();
         }
 
         public Dictionary<string, List<string>> GetTextLogs()
         {
-            return ToIndex(GetLogs(".tlf", file => new FileSystemTextLogRepository(file, logger, cancellationToken)));
+            return ToIndex(GetLogs(TextLogExtension, file => new FileSystemTextLogRepository(file, logger, cancellationToken)));
         }
 
         public List<string> GetTextLogs(string computer)
@@ -136,7 +162,7 @@
 
         public Dictionary<string, List<string>> GetGraphAuditLogs()
         {
-            return ToIndex(GetLogs(".glf", file => new FileSystemGraphAuditLogRepository(file, logger, cancellationToken)));
+            return ToIndex(GetLogs(GraphAuditLogExtension, file => new FileSystemGraphAuditLogRepository(file, logger, cancellationToken)));
         }
 
         public Dictionary<string, List<string>> GetMonitors()
@@ -146,7 +172,8 @@
         }
 
         /// <summary>
-        /// The folder, the bytes its log files take and the number of logs of each kind.
+        /// The folder, the bytes its log files take, the number of logs of all kinds together, and
+        /// the separate numbers of event logs, syslog hosts and text logs.
         /// </summary>
         public Task<MetaDataModel> GetMetaDataAsync()
         {
@@ -156,25 +183,26 @@
                 vm.MetaData.Add(Resources.PATH, model.Path);
 
                 ulong size = 0;
-                if (!string.IsNullOrEmpty(model.Path) && Directory.Exists(model.Path))
-                {
-                    // Size covers every file in the folder, not only files with the log
-                    // extensions.
-                    foreach (string file in Directory.GetFiles(model.Path))
-                    {
-                        size += (ulong)new FileInfo(file).Length;
-                    }
+                // Size covers only files with the log extensions. A log file that cannot be read
+                // still takes up space, so it is included here though it is not counted below.
+                foreach (string file in LogExtensions.SelectMany(extension => GetLogFiles(extension)))
+                {
+                    size += (ulong)new FileInfo(file).Length;
                 }
                 vm.MetaData.Add(Resources.SIZE, size.ToFileSystemString());
 
-                // Each of these three calls rescans and reopens its kind of log file.
+                // Each of these five calls rescans and reopens its kind of log file.
                 int eventLogCount = GetEventLogs().Sum(kvp => kvp.Value.Count);
                 // Counts distinct syslog hosts, not files.
                 int syslogCount = GetSyslogs().Count;
                 int textLogCount = GetTextLogs().Sum(kvp => kvp.Value.Count);
-                // The total adds only event logs, syslog hosts and text logs, so Graph audit logs
-                // and SNMP traps are not counted.
-                vm.MetaData.Add(Resources.REPOSITORY_STATS_LOG_COUNT, (eventLogCount + syslogCount + textLogCount).ToIntegerString());
+                int graphAuditLogCount = GetGraphAuditLogs().Sum(kvp => kvp.Value.Count);
+                // Counts distinct hosts, as for syslogs.
+                int snmpTrapCount = GetSnmpTraps().Count;
+                // Graph audit logs and SNMP trap hosts have no entry of their own, so the total can
+                // be larger than the sum of the three counts that follow it.
+                int logCount = eventLogCount + syslogCount + textLogCount + graphAuditLogCount + snmpTrapCount;
+                vm.MetaData.Add(Resources.REPOSITORY_STATS_LOG_COUNT, logCount.ToIntegerString());
                 vm.MetaData.Add(Resources.REPOSITORY_STATS_EVENT_LOG_COUNT, eventLogCount.ToIntegerString());
                 vm.MetaData.Add(Resources.REPOSITORY_STATS_SYSLOG_COUNT, syslogCount.ToIntegerString());
                 vm.MetaData.Add(Resources.REPOSITORY_STATS_TEXT_LOG_COUNT, textLogCount.ToIntegerString());
